When a signature on the account has exactly the same image as one on this machine that is still waiting to be uploaded, a sync pass adds the account's copy as a second library entry, and the user sees one drawing twice. This can happen when an upload reaches the server but its reply is lost. Sync should recognise the waiting entry as that account signature, so the library keeps one entry, now synced. Account signatures with no waiting match must still arrive as they do today, and sync must still never delete anything.

The pull decides whether a remote row is new by its id alone. It takes the set from KnownRemoteIds, skips rows that have no id or whose id is in it, and passes every other row that decodes to some bytes to AddFromRemote. An entry that is still pending has no remote id on record, so it cannot appear in that set. If a row with the same picture is on the account, the pull treats it as something this machine has never seen.

The most natural way to get there is PushNewAsync. Its summary says that failures are swallowed and that the entry stays unmarked until the next SyncAsync pass. That is fine when the upload never arrived. When the server stored the row and only the reply was lost, the entry is pending here while its own upload is already upstream. A pass that runs between the server creating the row and the local entry being marked probably meets the same state.

The push side does compare bytes: it looks up the content hash in remoteByHash and adopts the existing remote id instead of uploading again. That protects the account from duplicate rows, but it comes too late for the local library, because pending entries are read after the pull and the pull has already added the row. The push then gives the original entry the id that the fresh copy also carries, so two local entries stand for one remote row.

Take a pending entry with id local-1 and label "Initials", and a remote row r-7 with identical bytes and no name. Today r-7 is not among the known ids, its label falls back to "Signature", and AddFromRemote creates a second entry; the push then marks local-1 as r-7 too. With the new behaviour the pull hashes the bytes of r-7, finds local-1 under that hash, marks it with r-7 and moves on to the next row. AddFromRemote is never reached, and the library holds one entry instead of two.

The pairing belongs in the pull, since that is where the second entry is born. Swapping the order so that the push runs first looks tempting, but it would leave the row-to-entry match depending on the push's separate listing, whose failure it tolerates by uploading anyway. Removing the extra copy afterwards is worse: the class promises that sync never deletes, and I do not want a cleanup step to become the exception. Matching before adding keeps both directions additive.

For the comparison I use the same two store calls the push logic relies on: ContentHash for a local entry and SignatureLibraryStore.HashBytes for decoded remote bytes. They have to agree for the existing lookup to work, so I add no new notion of identity. Only byte-identical images match. A signature redrawn by hand gives different bytes and still arrives as its own entry, which is right, because it really is a different drawing.

Several pending entries can share the same bytes, so each hash maps to a queue of local ids and not to one id. Each row consumes one waiting entry. With two identical pending entries and rows r-7 and r-8, each entry gets its own row. With one pending entry and those two rows, r-7 is paired, the queue is then empty, and r-8 goes to AddFromRemote as it does now. Today that last case adds both rows beside the pending entry, so three entries become two, and every remote row still has a local counterpart.

The opposite imbalance, two identical pending entries and one row, leaves the second entry pending after the pull. The push's byte lookup then gives it the same remote id instead of uploading another copy, as today. I leave that branch alone, but its comment should say what it is still for: copies of a signature already synced here, and rows that appeared after the pull took its listing.

An entry can also be deleted by the user while a pass is running. The push code reads a false result from MarkUploaded as the entry having vanished, so the claim does the same: it drops that id and tries the next one in the queue, and if none is left it reports no match. The row is then added normally, which is today's result. A pending entry whose PNG cannot be read has a null hash and is left out, because there is nothing to compare.

Hashing every pending file on each pull would be wasteful when the account has nothing new, so the lookup is built only at the first unknown row that decodes to real bytes. When nothing is pending it is an empty dictionary, and the claim returns before hashing the remote bytes at all. A successful claim sets changed, because the entry's sync state is different, and records the id in known, so the same id listed twice in one response is not handled again.

There is one visible choice about names. The paired entry should keep the label it has here, because MarkUploaded receives only the two ids and probably touches nothing else; the row's name, source and creation date are not copied over. I think that is the better side to favour, since the user may have named the entry on this machine. Duplicates left by earlier passes also stay where they are. Telling them apart from deliberate copies is not something sync can do safely, and the user can delete them.

A test should pin the lost-reply case first: one pending entry, one remote row with equal bytes, and after a pass a single entry carrying the row's id, with its own label and no upload made. Next come one pending entry against two identical rows, giving two entries with distinct ids, and two pending entries against two rows, giving no additions. A row with different bytes must still be added, and an entry deleted before it can be marked must let the row through. The client is constructed inside the service, so these probably need a fake server behind it; that still has to be checked.

@@ -9,6 +9,8 @@
 ///   local entry for a remotely-missing one, and the push never issues a remote delete. A
 ///   signature created here, or pulled from the account, only disappears when its owner
 ///   deletes it - and then only via <see cref="DeleteAsync"/>, which removes both sides.
+///   Additive does not mean doubled: a remote row whose bytes match an entry still waiting
+///   to be uploaded is paired with that entry, not added beside it.
 /// - Sync is best-effort and quiet. Offline, mid-edit, token-expired, whatever fails: the
 ///   local library is always the thing the user actually uses, so a failed sync is logged
 ///   and retried later, never surfaced.
@@ -107,6 +109,9 @@
             return false;
 
         var known = _store.KnownRemoteIds();
+        // Built at the first row this machine does not hold, so a pull with nothing new hashes
+        // no local files.
+        Dictionary<string, Queue<string>>? pendingByHash = null;
         var changed = false;
         foreach (var sig in remote)
         {
@@ -120,6 +125,17 @@
             if (png == null || png.Length == 0)
                 continue;
 
+            // An unknown id is not always an unknown signature: an upload whose reply was lost
+            // leaves its entry pending here while the row already exists upstream. Pair the two
+            // instead of adding the same picture a second time.
+            pendingByHash ??= PendingIdsByHash();
+            if (TryClaimPending(pendingByHash, png, sig.Id))
+            {
+                known.Add(sig.Id);
+                changed = true;
+                continue;
+            }
+
             var label = string.IsNullOrWhiteSpace(sig.Name) ? "Signature" : sig.Name!;
             if (_store.AddFromRemote(sig.Id, png, label, sig.CreatedAt, sig.Source) != null)
             {
@@ -130,6 +146,55 @@
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Local ids of the entries still waiting to be uploaded, grouped by the hash of their PNG
+    /// bytes. Several entries can share the same bytes, so each hash keeps a queue of ids.
+    /// </summary>
+    private Dictionary<string, Queue<string>> PendingIdsByHash()
+    {
+        var byHash = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);
+        foreach (var local in _store.PendingUploads())
+        {
+            var hash = _store.ContentHash(local);
+            if (hash == null)
+                continue; // PNG unreadable: there are no bytes to compare
+
+            if (!byHash.TryGetValue(hash, out var ids))
+            {
+                ids = new Queue<string>();
+                byHash[hash] = ids;
+            }
+
+            ids.Enqueue(local.Id);
+        }
+
+        return byHash;
+    }
+
+    /// <summary>
+    /// Marks one pending entry with the same bytes as <paramref name="png"/> as uploaded under
+    /// <paramref name="remoteId"/>. Each entry is claimed at most once, so a second remote row
+    /// with the same bytes gets the next waiting entry or none. Returns false when no entry
+    /// was claimed and the row is still to be added.
+    /// </summary>
+    private bool TryClaimPending(Dictionary<string, Queue<string>> pendingByHash, byte[] png, string remoteId)
+    {
+        if (pendingByHash.Count == 0)
+            return false;
+
+        if (!pendingByHash.TryGetValue(SignatureLibraryStore.HashBytes(png), out var ids))
+            return false;
+
+        while (ids.TryDequeue(out var localId))
+        {
+            // False means the entry vanished locally meanwhile; another one may still match.
+            if (_store.MarkUploaded(localId, remoteId))
+                return true;
+        }
+
+        return false;
     }
 
     private async Task<bool> PushPendingAsync(CancellationToken ct)
@@ -178,7 +243,9 @@
 
             // Same bytes already on the account (uploaded here or on another machine) -
             // adopt that remote id instead of pushing another copy. This is what stops a
-            // signature drawn once from piling up duplicate rows.
+            // signature drawn once from piling up duplicate rows. The pull has already paired
+            // pending entries with rows new to this machine, so what matches here is a copy of
+            // a signature already synced, or a row that appeared after the pull's listing.
             if (remoteByHash.TryGetValue(hash, out var existing))
             {
                 // Adopting an existing remote id uploads nothing; a false return means the entry
@@ -217,7 +284,8 @@
 
     /// <summary>
     /// Best-effort push of one just-created signature. Failures are swallowed: the entry stays
-    /// unmarked and the next <see cref="SyncAsync"/> pass picks it up.
+    /// unmarked and the next <see cref="SyncAsync"/> pass picks it up. If the upload arrived and
+    /// only its reply was lost, that pass pairs the entry with the row already on the account.
     /// </summary>
     public async Task PushNewAsync(string localId, byte[] png, string label, string source, CancellationToken ct = default)
     {
